The grid's four columns are built by four near-identical copy-pasted blocks that keep reassigning one `BoundField1` variable. Adding, reordering or renaming a column means editing three matching strings in a fresh copy. The columns should come from a single list of field names, keeping the same columns in the same order.

Today `Page_Load` builds the columns by hand. It declares `SPBoundField BoundField1` and fills in the first column. It then reassigns that same variable three more times with `new SPBoundField()`, setting `DataField`, `SortExpression` and `HeaderText` to one literal each time. Every block is identical except for that literal. So the only real information is the ordered list 标题, 状态, 维护人员, 紧急程度, repeated twelve times across twenty lines. Reusing one oddly named variable for four different objects also makes it look as if something carries over between blocks, which it does not.

The comment above the blocks already states the rule: each column uses one field name as data field, sort key and header. A string array of the four names and a `foreach` that applies that rule puts the rule in code exactly once. I prefer this to a separate private helper method. A helper would need four call lines plus a new method, so it saves less and spreads the logic over two places. The loop keeps everything next to the comment that explains it, and that comment stays accurate as written.

Order matters here. Further down, `FilterDataFields` is "标题," and the comment there relies on entries following column order. The array must keep 标题 first and the other three in their current sequence, so that the grid still gets 标题, 状态, 维护人员, 紧急程度 as columns 0 to 3. `GroupField` still names 紧急程度, which stays in the list. The loop body calls `new SPBoundField()` on each pass, so each column is still its own `SPBoundField` instance, as it is now. Nothing else in the method has to change, and the `Columns.Add` calls still happen before `DataBind`.

For example, the first element 标题 gives a bound field with DataField, SortExpression and HeaderText all equal to 标题, added at index 0, exactly as the first block does today. The last element 紧急程度 gives the column at index 3, as the fourth block does now. A check should pin down that after `Page_Load` the grid has four columns with those names in that order, and that each column's three properties match.

@@ -43,29 +43,15 @@
 
             // Each column uses one field name as data field, sort key and header, so sorting a
             // column orders rows by that same field.
-            SPBoundField BoundField1 = new SPBoundField();
-            BoundField1.DataField = "标题";
-            BoundField1.SortExpression = "标题";
-            BoundField1.HeaderText = "标题";
-            this.SPGridView1.Columns.Add(BoundField1);
-
-            BoundField1 = new SPBoundField();
-            BoundField1.DataField = "状态";
-            BoundField1.SortExpression = "状态";
-            BoundField1.HeaderText = "状态";
-            this.SPGridView1.Columns.Add(BoundField1);
-
-            BoundField1 = new SPBoundField();
-            BoundField1.DataField = "维护人员";
-            BoundField1.SortExpression = "维护人员";
-            BoundField1.HeaderText = "维护人员";
-            this.SPGridView1.Columns.Add(BoundField1);
-
-            BoundField1 = new SPBoundField();
-            BoundField1.DataField = "紧急程度";
-            BoundField1.SortExpression = "紧急程度";
-            BoundField1.HeaderText = "紧急程度";
-            this.SPGridView1.Columns.Add(BoundField1);
+            string[] columnFields = { "标题", "状态", "维护人员", "紧急程度" };
+            foreach (string fieldName in columnFields)
+            {
+                SPBoundField boundField = new SPBoundField();
+                boundField.DataField = fieldName;
+                boundField.SortExpression = fieldName;
+                boundField.HeaderText = fieldName;
+                this.SPGridView1.Columns.Add(boundField);
+            }
 
 
 
